The option sliders are read inconsistently, and setting them up has side effects. Music, sound effects and replays count as on only at a value of 1, but notifications count as on at any value above 0. Opening the screen assigns slider values, and every handler except the notifications one treats that as player input and plays the click. A notifications switch that changes nothing still clicks, and the slider is left showing "on". Every option slider should read the same way and ignore the screen's own assignments. The click should play only on a real change, and each slider should end up showing the setting actually in effect.

The options screen copies four settings onto sliders in OnEnable: music, sound effects, replays and notifications. Each slider's change handler then writes the value back. The sliders stand in for on/off switches, holding 0 or 1. Three handlers read the value with an int cast and test it against zero. The notifications handler instead tests the raw float against zero. So the handlers already disagree about what "on" means for any value between the two ends.

Take a slider left at 0.7 by a drag on one not set to whole numbers. Under the present lines, OnChangeMusic computes (int)0.7, which is 0, and switches music off. OnChangeNotifications computes 0.7 > 0, which is true, and treats the switch as on. The same position gives opposite answers on the same screen. I want one reading for all four: a value of at least 0.5 is on. For a slider that only holds 0 or 1, this agrees with both present rules, so nothing changes in the usual case.

The second weakness lies in OnEnable itself. It raises m_enabling before assigning slider values, and the comment on that field says it exists so OnChangeNotifications can ignore those assignments. Only the notifications handler checks the flag. A Unity slider raises its value-changed event when its value is assigned from code and actually changes. The handlers are probably wired to that event in the scene.

Suppose sound effects are off and the slider was left at 1. Opening the screen assigns 0, OnChangeSFX runs, calls Sound.SetSFXEnabled(false) a second time and plays "uiButtonDown". Music and replays behave the same way. The settings only get rewritten with their current values, so nothing breaks. Still, the screen clicks at the player as it opens, and the flag that was meant to prevent this covers only one of four sliders.

I move the guard to where the assignment happens rather than around OnEnable as a whole. A small helper sets a slider to 0 or 1 for a given setting, raising the guard around that single assignment and restoring its earlier value afterwards. Because the helper owns the guard, a handler can safely put its own slider back without re-entering itself. The field is renamed to m_settingSliders to match this wider role, and its comment now describes every handler, not just notifications. It is private, so nothing outside the class is affected.

The same helper remembers what it last showed, in one private bool per slider. A reading helper then answers two questions at once: is the slider on at the halfway rule, and should the caller act at all? It says no while the screen is setting a slider, and no when the reading matches what the slider last showed.

That second condition matters for dragging. A free-moving slider raises a stream of values during one drag, and the present music, sound effects and replays handlers act and play the click on every one. With the remembered state, only a crossing of the halfway point counts.

After applying a change, each handler puts the slider back on the setting as its owner reports it. For music that is Game.MusicManager.MusicEnabled, for sound effects Sound.IsSFXEnabled(), and for replays Replays.IsRecordingEnabled(). These are the same calls OnEnable already uses to fill the sliders.

This does two things. A slider left at 0.7 snaps to 1, so the header comment's promise that sliders hold 0 or 1 becomes true rather than hoped for. And if an owner ever declines a change, the slider shows what actually happened. When the value is already exactly 0 or 1, the assignment changes nothing, so no further event fires.

Notifications need the most care, because the saved state can legitimately refuse to change. I keep the existing transitions exactly. Switching on with permission granted saves ACCEPTED. Switching on without permission registers and accepts from DECLINED_NEVER_REQUESTED, and only accepts from DECLINED_REQUESTED. Switching off from ACCEPTED saves DECLINED_REQUESTED.

Today, switching on from any other state changes nothing, yet the click still plays and the slider stays at "on" while the saved state is not ACCEPTED. With the new lines, the handler shows the saved state again and plays the click only when the state differs from the one read at the start. In that case the slider springs back to off and stays silent. Every case that did change the state still clicks once, as before. The inline comment that said the sound still plays is corrected to say the slider springs back.

OnEnable keeps its structure and its visibility rules. The replay container is still shown only when recording is available. The notifications container is still hidden when notifications are unsupported or NOTIFICATIONS_OFF. The notification lookup moves into a helper shared with the handler, and it still shows on only for ACCEPTED. SetFacebookButton and SetUpNews are untouched; they never touched the sliders, so they never needed the guard.

I considered Slider.SetValueWithoutNotify, which would avoid the guard entirely. It depends on the engine version the project builds against, though, and the guard flag is a pattern this class already uses. I also considered guarding each handler with the old flag and nothing more. That would silence the opening clicks but keep the mismatched thresholds and the repeated clicks while dragging, so it solves only part of the problem.

A few edge cases. The remembered values start false before the first OnEnable, but handlers only run on player input after the screen has been shown, and by then they are set. A hidden replay container keeps its stale remembered value, but the slider cannot be moved while hidden, and showing the screen again refreshes it. A test should pin down several things: opening the screen with settings differing from the slider positions plays no sound and makes no setting calls; values of 0.4 and 0.6 read as off and on for every slider; and a notifications switch from a state outside the two declined ones leaves the save alone, plays nothing and returns the slider to 0. Nothing outside the class changes: UI still reaches this screen through its Options property, and every public handler keeps its name and signature for the inspector wiring.

@@ -2,8 +2,9 @@
  * Options screen that copies the current music, sound, replay and notification settings onto
  * sliders when shown, and writes them back when the player moves a slider. It also keeps the login
  * button text in step with the backend, shows news or a generic follow message, and routes buttons
- * to other screens or external pages. Sliders hold 0 for off and 1 for on, and each change handler
- * reads the value through an int cast.
+ * to other screens or external pages. Sliders hold 0 for off and 1 for on. Each change handler
+ * treats a value of a half or more as on, acts only when that differs from what the slider last
+ * showed, and then puts the slider back on the setting actually in effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,25 +27,31 @@
 	private float m_facebookCheckTimer;
 
 	/// <summary>
-	/// True only while OnEnable sets slider values, so OnChangeNotifications can ignore those
-	/// assignments as player input.
-	/// </summary>
-	private bool m_enabling;
+	/// True while the screen itself assigns a slider value, so the change handlers can ignore
+	/// that assignment as player input.
+	/// </summary>
+	private bool m_settingSliders;
+
+	/// <summary>
+	/// The on/off state each slider last showed, so a handler acts only when the player has
+	/// moved a slider across its halfway point.
+	/// </summary>
+	private bool m_musicShown;
+	private bool m_sfxShown;
+	private bool m_replaysShown;
+	private bool m_notificationsShown;
 
 	public void OnEnable()
 	{
-		m_enabling = true;
-		bool music = Game.MusicManager.MusicEnabled;
-		bool sfx = Sound.IsSFXEnabled();
-		m_musicToggle.value = music == false ? 0 : 1;
-		m_sfxToggle.value = sfx == false ? 0 : 1;
+		ShowToggle(m_musicToggle, Game.MusicManager.MusicEnabled, ref m_musicShown);
+		ShowToggle(m_sfxToggle, Sound.IsSFXEnabled(), ref m_sfxShown);
 		// The replay toggle is optional; when present, it is shown only if recording is available.
 		if (m_replaysToggleContainer != null)
 		{
 			if (Replays.IsRecordingAvailable() == true)
 			{
 				m_replaysToggleContainer.SetActive(true);
-				m_replaysToggle.value = Replays.IsRecordingEnabled() == false ? 0 : 1;
+				ShowToggle(m_replaysToggle, Replays.IsRecordingEnabled(), ref m_replaysShown);
 			}
 			else
 			{
@@ -63,8 +70,7 @@
 			else
 			{
 				m_notificationsButtonContainer.gameObject.SetActive(true);
-				bool notifications = Game.Save.GetNotificationState() == GameSave.NotificationState.ACCEPTED;
-				m_notificationsToggle.value = notifications == false ? 0 : 1;
+				ShowNotificationsToggle();
 			}
 		}
 		else
@@ -74,8 +80,39 @@
 
 		SetFacebookButton();
 		SetUpNews();
-
-		m_enabling = false;
+	}
+
+	/// <summary>
+	/// Shows the notifications slider as on only when the saved state is ACCEPTED.
+	/// </summary>
+	private void ShowNotificationsToggle()
+	{
+		bool accepted = Game.Save.GetNotificationState() == GameSave.NotificationState.ACCEPTED;
+		ShowToggle(m_notificationsToggle, accepted, ref m_notificationsShown);
+	}
+
+	/// <summary>
+	/// Puts a slider at 0 or 1 for the given setting and remembers that as what it shows. Any
+	/// change event raised by this assignment is ignored by the handlers.
+	/// </summary>
+	private void ShowToggle(Slider toggle, bool on, ref bool shown)
+	{
+		bool wasSetting = m_settingSliders;
+		m_settingSliders = true;
+		toggle.value = on == false ? 0 : 1;
+		m_settingSliders = wasSetting;
+		shown = on;
+	}
+
+	/// <summary>
+	/// Reads a slider as on when its value is a half or more. Returns false while the screen
+	/// itself is setting a slider, or when the reading matches what the slider last showed, so
+	/// the caller has nothing to apply.
+	/// </summary>
+	private bool ReadToggle(Slider toggle, bool shown, out bool on)
+	{
+		on = toggle.value >= 0.5f;
+		return m_settingSliders == false && on != shown;
 	}
 
 	private void SetFacebookButton()
@@ -175,9 +212,15 @@
 
 	public void OnChangeMusic()
 	{
-		// Casting truncates, so only a value of 1 or more counts as on.
-		int val = (int)m_musicToggle.value;
-		Game.MusicManager.MusicEnabled = val > 0;
+		bool on;
+		if (ReadToggle(m_musicToggle, m_musicShown, out on) == false)
+		{
+			return;
+		}
+
+		Game.MusicManager.MusicEnabled = on;
+		// The slider shows whatever the music manager settled on.
+		ShowToggle(m_musicToggle, Game.MusicManager.MusicEnabled, ref m_musicShown);
 
 		Sound.Play("uiButtonDown");
 	}
@@ -189,15 +232,27 @@
 
 	public void OnChangeSFX()
 	{
-		int val = (int)m_sfxToggle.value;
-		Sound.SetSFXEnabled(val > 0);
+		bool on;
+		if (ReadToggle(m_sfxToggle, m_sfxShown, out on) == false)
+		{
+			return;
+		}
+
+		Sound.SetSFXEnabled(on);
+		ShowToggle(m_sfxToggle, Sound.IsSFXEnabled(), ref m_sfxShown);
 		Sound.Play("uiButtonDown");
 	}
 
 	public void OnChangeReplaysOption()
 	{
-		int val = (int)m_replaysToggle.value;
-		Replays.SetReplaysEnabled(val > 0);
+		bool on;
+		if (ReadToggle(m_replaysToggle, m_replaysShown, out on) == false)
+		{
+			return;
+		}
+
+		Replays.SetReplaysEnabled(on);
+		ShowToggle(m_replaysToggle, Replays.IsRecordingEnabled(), ref m_replaysShown);
 		Sound.Play("uiButtonDown");
 	}
 
@@ -208,9 +263,9 @@
 
 	public void OnChangeNotifications()
 	{
-		if (!m_enabling)
-		{
-			bool notifications = m_notificationsToggle.value > 0;
+		bool notifications;
+		if (ReadToggle(m_notificationsToggle, m_notificationsShown, out notifications))
+		{
 			GameSave.NotificationState state = Game.Save.GetNotificationState();
 
 			// Switching on saves accepted when permission is already granted; otherwise a player
@@ -221,7 +276,7 @@
 				{
 					// Only the never-requested case registers with the platform. A player who
 					// declined after being asked is marked accepted without registering again. Any
-					// other state stays unchanged, though the sound still plays.
+					// other state stays unchanged, and the slider springs back to off.
 					if (Game.Save.GetNotificationState() == GameSave.NotificationState.DECLINED_NEVER_REQUESTED)
 					{
 						Game.Offers.RegisterForNotifications();
@@ -236,12 +291,17 @@
 				{
 					Game.Save.SetNotificationState(GameSave.NotificationState.ACCEPTED);
 				}
-
-				Sound.Play("uiButtonDown");
 			}
 			else if (!notifications && state == GameSave.NotificationState.ACCEPTED)
 			{
 				Game.Save.SetNotificationState(GameSave.NotificationState.DECLINED_REQUESTED);
+			}
+
+			// The slider goes back to the saved state, so a switch that changed nothing springs
+			// back, and the click plays only when the saved state really changed.
+			ShowNotificationsToggle();
+			if (Game.Save.GetNotificationState() != state)
+			{
 				Sound.Play("uiButtonDown");
 			}
 		}
